The mud-shake area hits everyone inside it on one shared beat, so what a target suffers depends on when it happens to arrive. Someone who runs through between two beats takes nothing, while someone who steps in just before a beat is hit almost at once. Designers need a way to set up the area so that each target is hit as it enters and then every DamageRate seconds on its own schedule. Hopping in and out must not bring hits any faster than that. Areas that are not set up this way must keep today's timing.

The damage loop makes a pass over every tracked damageable, deals to each one that still exists, and then waits Config.DamageRate seconds before the next pass. The beat therefore belongs to the area and not to the target. Apart from sending the start event when the player enters, HandleCollision only puts a damageable into m_damageables; no damage is dealt to that target until the loop next wakes up.

That makes the outcome depend on the moment of arrival. Take a DamageRate of 0.5 and a loop whose passes fall at 10.0, 10.5 and 11.0. A player who enters at 10.05 and is out again by 10.45 stands in the mud for 0.4 seconds and is never hit, because no pass falls in that window. A player who enters at 10.48 and leaves at 10.52 is there for a tenth of that time and does take a hit. For a zone that is meant to punish standing in it, that is close to backwards.

The opening of the shake has the same trait. Enable clears the set before the loop restarts, and the first pass runs as soon as the loop starts. Unless the base class reports overlaps during its own Enable, that pass probably finds nobody, so even a target standing right beside the charger waits a full DamageRate before its first hit.

What I want is a clock per target: a hit on entry, and after that one hit whenever DamageRate seconds have passed for that particular damageable. With the numbers above, the player entering at 10.05 is hit at 10.05 and becomes due again at 10.55, so leaving at 10.45 costs exactly one hit. The player entering at 10.48 is also hit once, on entry. Arrival time stops mattering.

This makes the area harsher for anyone who only brushes through it, so it should not simply replace the present rhythm for a fight that is already tuned. I make it a choice on the component, a serialized MudShakeTiming whose first value and default is SharedBeat. An existing prefab has no stored value for the field and so gets SharedBeat, and the loop then does what it does now: deal to everyone, wait DamageRate. An enum reads better in the inspector than a bare checkbox, since both behaviours get a name. I keep it on this class and not in MudShakeDamageSourceConfig, because it concerns only how this class schedules its hits.

The obvious cheap alternative is to leave the shared loop alone and add a hit in HandleCollision. That gives a target entering at 10.48 one hit on entry and another at 10.5, two hits within 0.02 seconds, which is a worse inconsistency than the one I am fixing. Starting one coroutine per target would work, but each would have to be tracked and stopped on exit and on Enable. A dictionary from damageable to its next permitted hit time carries the same information with far less to keep in step.

The dictionary also settles re-entry. If leaving the area wiped a target's clock, a player jittering on the edge would be hit every time it crossed the boundary, and the same would go for a damageable with several colliders when one of them leaves and comes back. So m_nextHitTimes keeps its entries when a target leaves. A player hit at 10.05 who steps out at 10.2 and returns at 10.3 is tracked again but not hit until 10.55. Enable clears the dictionary together with the set, so each new shake starts fresh, and it does so before base.Enable() so that anything reported during that call already sees clean clocks. That also keeps the dictionary small, as it never holds more than the targets of one shake.

The entry hit is dealt straight from HandleCollision and not left to the loop. Several physics steps can fit into one rendered frame, and a fast dash could enter and leave before the coroutine runs again; relying on the loop would bring back a smaller version of the same gap. The call sits after the damageable is added, and so after the player flag is handled, which means the HUD and the achievement code that listen for SHAKE_MUD_START hear about the mud before the first damage lands. It is guarded by m_dealDamage, so an overlap reported before Enable has raised that flag is left to the loop's first pass, which follows at once.

Repeated hits stay with the loop. In per-target mode it yields one frame at a time and asks each tracked damageable whether it is due, because separate clocks cannot be served by one long wait. The work per frame is a dictionary lookup for each target in the area, and a mud patch holds few of them. Like the shared wait, the next time is counted from the moment of the actual hit, so a late frame pushes the schedule back slightly and never squeezes two hits together.

The null check needs some care. At present it sits in the loop and skips damageables destroyed while still in the set. With a second route to DealTo, I move the check and the call into one helper, DealMudDamage, which both timings use, so the entry path has the same protection. Writing to m_nextHitTimes during the pass is safe because the foreach runs over m_damageables, a different collection.

Two comments also need attention. The file header describes only the common rhythm and should mention both, and the summary on Enable should say that the hit times are reset too. Public signatures do not change, so the charger weapon's calls to Init, Enable and Disable work as before.

A play mode test should pin down both modes with a DamageRate of 0.5. In the default mode, a target that comes and goes between two passes takes no hit, and one that stays is hit on each pass. In per-target mode, the same brief visit costs exactly one hit, a target that stays is hit again no sooner than 0.5 seconds later, leaving and returning within that time adds nothing, and a second Enable allows an immediate hit again. One more case worth having is a target destroyed inside the area, which must not make the loop throw in either mode.

@@ -1,6 +1,7 @@
 /*
  * Champion charger's mud-shake area. While it is enabled, a coroutine damages each tracked
- * damageable every DamageRate seconds. Collisions add damageables to the tracked set and trigger
+ * damageable every DamageRate seconds, either all on one shared beat or each on its own clock
+ * (see MudShakeTiming). Collisions add damageables to the tracked set and trigger
  * exits remove them. The player's first entry and the player's exit dispatch start and end events
  * carrying the owner's GameObject. Enable and Disable also start and end the owner's shake.
  */
@@ -21,6 +22,17 @@
         public static readonly EventBusEvent<GameObject> SHAKE_MUD_END = new EventBusEvent<GameObject>();
     }
 
+    /// <summary>
+    /// How the mud-shake area spaces its hits.
+    /// </summary>
+    public enum MudShakeTiming
+    {
+        /// <summary>One clock for the area: everyone inside is hit on the same beat.</summary>
+        SharedBeat,
+        /// <summary>One clock per damageable: a hit on entry, then one every DamageRate seconds.</summary>
+        PerTarget
+    }
+
     public class MudShakeDamageSource : ColliderDamageSource<MudShakeDamageSourceConfig>
     {
         /// <summary>
@@ -28,6 +40,17 @@
         /// Because it is a set, a damageable reached by several colliders is tracked once.
         /// </summary>
         readonly HashSet<BaseDamageable> m_damageables = new HashSet<BaseDamageable>();
+
+        /// <summary>
+        /// Earliest time of the next hit for each damageable hit by per-target timing since the
+        /// last Enable. Entries stay when a damageable leaves, so stepping out and back in cannot
+        /// draw hits faster than DamageRate.
+        /// </summary>
+        readonly Dictionary<BaseDamageable, float> m_nextHitTimes = new Dictionary<BaseDamageable, float>();
+
+        [SerializeField]
+        [Tooltip("Shared Beat hits everyone inside at once. Per Target hits each one on entry, then every DamageRate seconds.")]
+        MudShakeTiming m_timing = MudShakeTiming.SharedBeat;
 
         bool m_dealDamage;
         /// <summary>
@@ -49,13 +72,14 @@
         }
 
         /// <summary>
-        /// Resets the player flag and the set, then restarts the damage loop. Any loop still
-        /// running is stopped first, so only one loop runs.
+        /// Resets the player flag, the set and the per-target hit times, then restarts the damage
+        /// loop. Any loop still running is stopped first, so only one loop runs.
         /// </summary>
         public override void Enable()
         {
             m_playerInZone = false;
             m_damageables.Clear();
+            m_nextHitTimes.Clear();
             base.Enable();
             m_dealDamage = true;
             if (m_damageLoop != null)
@@ -93,6 +117,12 @@
             }
 
             m_damageables.Add(damageable);
+
+            // Per-target timing hits right here, so a target that crosses the area between two
+            // frames is still hit. Before Enable has set the flag, the first pass of the damage
+            // loop takes care of it instead.
+            if (m_dealDamage && m_timing == MudShakeTiming.PerTarget)
+                DealMudDamageIfDue(damageable);
         }
 
         /// <summary>
@@ -112,19 +142,48 @@
             }
         }
 
+        void DealMudDamage(BaseDamageable damageable)
+        {
+            // Unity's null comparison skips damageables destroyed while still in the set.
+            if (damageable != null)
+                DamageDealer.DealTo(damageable, this, damageable.transform.position, damageable.DamageAffects);
+        }
+
+        /// <summary>
+        /// Per-target timing: hits the damageable unless its last hit is less than DamageRate
+        /// seconds ago, and sets the time of its next hit.
+        /// </summary>
+        void DealMudDamageIfDue(BaseDamageable damageable)
+        {
+            if (m_nextHitTimes.TryGetValue(damageable, out float nextHitTime) && Time.time < nextHitTime)
+            {
+                return;
+            }
+
+            m_nextHitTimes[damageable] = Time.time + Config.DamageRate;
+            DealMudDamage(damageable);
+        }
+
         IEnumerator DamageLoop()
         {
             while (m_dealDamage)
             {
+                bool perTarget = m_timing == MudShakeTiming.PerTarget;
                 foreach (var damageable in m_damageables)
                 {
-                    // Unity's null comparison skips damageables destroyed while still in the set.
-                    if (damageable != null)
-                        DamageDealer.DealTo(damageable, this, damageable.transform.position, damageable.DamageAffects);
+                    if (perTarget)
+                        DealMudDamageIfDue(damageable);
+                    else
+                        DealMudDamage(damageable);
                 }
-                // Damage runs at the start of each pass; for example, a DamageRate of 0.5 hits
-                // each tracked damageable about twice a second.
-                yield return new WaitForSeconds(Config.DamageRate);
+
+                // Separate clocks run out at different moments, so they are checked every frame.
+                // On the shared beat, damage runs at the start of each pass; for example, a
+                // DamageRate of 0.5 hits each tracked damageable about twice a second.
+                if (perTarget)
+                    yield return null;
+                else
+                    yield return new WaitForSeconds(Config.DamageRate);
             }
         }
     }
